Arrow keys in the sextant picker ignore its 3 by 2 layout. Up does the same as Left and Down the same as Right, so keyboard users cannot move straight between the upper and lower sextants. Make each arrow key move focus to the neighbouring sextant in its direction, wrapping at the edges and passing over boxes that cannot take focus. The selection itself must not change.

The control draws six boxes as a grid, with S1, S2, S3 on top and S6, S5, S4 below, but it has no arrow key handling of its own. The keys therefore fall to the inherited handling. For a Windows Forms container, which the base class probably is, that means stepping forwards or backwards through the tab order. A tab order is a single line, so there are only two moves: Left and Up both go back, Right and Down both go forward. No choice of tab indexes can make four directions out of that.

That rules out renumbering the tab order as the cure. It could at best make Left and Right sensible, and it would also alter where the Tab key goes, which nobody needs. I prefer to override `ProcessDialogKey`, the place where an unhandled arrow key arrives from the focused box, and look the move up in a small two-dimensional array of the boxes. Working from `Location` would also be possible, but it needs distance comparisons for what is a fixed layout. The array is filled right after `InitializeComponent()`, once the boxes exist, in the same arrangement the layout comment describes.

With focus on S2, Down today gives whatever Right gives, the next box in tab order. With the grid it starts at row 0, column 1 and goes to row 1, column 1, which is S5. Up from S6 goes to S1, where today it does the same as Left. At an edge I wrap within the row or column, so Left from S1 reaches S3 and Down from S5 returns to S2. Stopping at the edge would be defensible too, but wrapping avoids dead keys and makes skipping simple.

The boxes are public, so a host could disable or hide one. The search therefore keeps stepping until it meets a box that can take focus, or returns to the one that already has it. That second condition guarantees the loop ends even if every other box in the row is disabled. Shift with an arrow is treated as the plain arrow, so it does not fall back to the linear order, while Ctrl or Alt combinations, Tab and everything else go to the base class. If none of the six boxes has focus, the key also goes to the base class.

Only focus moves; `Checked` is never touched, so callers that read or assign `SelectedSextants`, and the voice prompt that toggles `sex6CB` directly, get what they get today. A test should host the control in a shown form and pin S2 Down to S5, S1 Left to S3, S6 Up to S1, a skip over a disabled S2 from S1 to S3, and an unchanged selection after each move. It still has to be checked that the base class does not claim arrow keys for itself.

@@ -23,10 +23,18 @@
     public CheckBox sex3CB;
     public CheckBox sex1CB;
     private Container components;
+    private CheckBox[,] m_sextantGrid;
 
     public SextantSelectionControl()
     {
       InitializeComponent();
+
+      // The boxes as they lie on screen, row by row, for the arrow keys.
+      m_sextantGrid = new CheckBox[,]
+      {
+        { sex1CB, sex2CB, sex3CB },
+        { sex6CB, sex5CB, sex4CB }
+      };
 
       // A General/IntlToothNum setting of 1 replaces the S1–S6 captions, mnemonics included, with
       // the numeric labels below.
@@ -103,6 +111,42 @@
       base.Dispose( disposing );
     }
 
+    // Arrow keys move the focus by screen position and wrap within the row or column; the tab order
+    // alone cannot tell Up from Left or Down from Right. Shift makes no difference.
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      int rowStep = 0;
+      int colStep = 0;
+      switch (keyData & ~Keys.Shift)
+      {
+        case Keys.Left: colStep = -1; break;
+        case Keys.Right: colStep = 1; break;
+        case Keys.Up: rowStep = -1; break;
+        case Keys.Down: rowStep = 1; break;
+        default: return base.ProcessDialogKey(keyData);
+      }
+
+      int rows = m_sextantGrid.GetLength(0);
+      int cols = m_sextantGrid.GetLength(1);
+      for (int i = 0; i < m_sextantGrid.Length; i++)
+      {
+        int row = i / cols;
+        int col = i % cols;
+        if (!m_sextantGrid[row, col].Focused)
+          continue;
+
+        // Skip boxes that cannot take the focus; the search ends at the focused box at the latest.
+        do
+        {
+          row = (row + rowStep + rows) % rows;
+          col = (col + colStep + cols) % cols;
+        } while (!m_sextantGrid[row, col].CanFocus && !m_sextantGrid[row, col].Focused);
+        m_sextantGrid[row, col].Focus();
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
     /// <summary>
     /// The top row holds S1, S2 and S3 at x 0, 56 and 112; the bottom row holds S6, S5 and S4 at
     /// the same x, so the numbers run around the grid in a loop.
